Registry lookups for the installed mail server cope badly with leftover or damaged keys. When the install key or its path value is missing, ErrorMsg gets only a generic null reference text, and a key with no values gives an empty path with no message at all. A path value that is blank or not text comes back as if it were a real path. One unreadable version key also stops the search for the others. We want unusable paths returned as empty, messages that name the registry key and the problem, and version detection that carries on past an unreadable key.

GetExchangeInstallationPath opens one subkey under the local machine hive and immediately reads pSubKey.ValueCount. OpenSubKey returns null when the subkey is absent, so that read throws, and the catch stores ex.Message. What reaches ErrorMsg is the runtime's null reference text, which describes a programming mistake and not a machine with no install key. Whoever reads it learns neither which key was wanted nor that the key is simply not there.

The path value has the same trouble one step later. If the key holds some values but not the one named by Strings.szPath, GetValue returns null and ToString throws, so the message is again the generic one. If the key holds no values at all, the ValueCount test skips the read, and the method returns an empty string without writing anything. Two nearly identical states of a half-removed installation therefore look different, and the second may leave an older message standing as if it explained the result.

There is also a case that does not fail when it should. ToString accepts whatever the registry hands over. A multi-string value arrives as a string array, so the present line returns the text System.String[] as the installation path. A value of three spaces is returned as three spaces. HCPowerShellEngine takes this result as its base path, so a bad value probably shows up later as a file or module that cannot be found, some distance from the cause.

In GetExchangeVersion the weakness is different. All three probes sit inside one try, so an exception from opening or counting any of them ends the whole search. A key whose permissions refuse the current account makes OpenSubKey throw a SecurityException. If that happens on sSubKey2007, the keys for the other two versions are never opened, although either could hold the answer. An absent key is already handled by the null tests; it is only the unreadable one that hides the rest.

For the path I test the opened key for null explicitly and report that the key does not exist. Otherwise I read the value with a cast to string, and treat a null, empty or whitespace result as unusable. A missing value, a blank one and one of another type all end in the same branch, with exchPath set back to an empty string. The ValueCount test has no further purpose, because GetValue on a key without values gives null and lands there too.

I considered separate messages for missing, blank and wrongly typed values. They would need the raw object kept beside the string and another branch or two, and the remedy is the same each time: open that key and look at that value. One message that names the key and the value and lists the three possibilities is enough. I do not trim a usable path or check that the folder exists, since the method's job is to report what the registry says.

For the version search I move the open-and-count step into a private method, IsKeyPopulated, with its own catch. An unreadable key then counts as no match and the search goes on. Wrapping each of the three probes in its own try where it stands would also work, but it would triple the same handling inside nesting that is already deep. The method takes a flag for whether values count, because the 2007 key is accepted only for its subkeys while the other two are accepted for a value or a subkey. The order of the probes stays 2007, 2013, 2010.

Carrying on has a cost that I want to be open about. Suppose the 2013 key is unreadable and an old 2010 key is still populated. Today the result is empty; afterwards it is Strings.ver2010, which may be the older of two installations. For that reason the failed probe still writes ErrorMsg even when a later probe succeeds. Today such a failure writes ErrorMsg as well, so no failure becomes quieter. If two probes fail, the later message replaces the earlier one, which I accept, as fixing one key and running again reveals the other.

All these messages go through one small method, SetKeyError, which puts the full key name in front of the problem. The catch in GetExchangeInstallationPath uses it too, because an access refusal from the registry does not itself say which key was refused. This means the text in ErrorMsg changes for failures that are already reported today. It is prose for a person to read, so I think that is safe, but it still has to be checked that nothing compares the field with a fixed text.

Take a machine where the install key exists and its path value is a multi-string. Under the present lines ValueCount is not 0, ToString runs, and the caller gets System.String[] with ErrorMsg untouched. Under the new lines the cast gives null, the caller gets an empty string, and ErrorMsg starts with HKEY_LOCAL_MACHINE and the subkey and ends with "is missing, blank or not text." With an ordinary text value such as D:\Mail\ both versions return exactly D:\Mail\.

Now take a machine where the 2007 key refuses access and the 2013 key holds three values and no subkeys. At present the first OpenSubKey throws, the outer catch stores the refusal, and exchVer comes back empty. With the new lines the first probe gives false and records the refusal against the 2007 key, the second finds a ValueCount of 3, and the result is Strings.ver2013_16_19. If no key is readable the result is still empty, and the message names the last key tried.

Signatures and return types stay as they are, so HCPowerShellEngine can go on passing the detected version straight into the path lookup. I leave the outer catch in GetExchangeVersion as a last safety net, and I leave the pathKey.Close() between the probes alone, because closing a predefined root key does not stop it from being used again. The comments do need correcting: the one on ErrorMsg says that only catch blocks write it, and the opening one says that every exception leads to an empty string.

Tests need prepared registry keys, so they probably belong on a disposable machine. They should pin down an absent install key, a key with no values, a blank value, a multi-string value and a normal path, checking both the result and that the key name appears in ErrorMsg. For the version they should cover a denied 2007 key with a populated 2013 key, and a 2007 key that has values but no subkeys, which must still not count as a match.

@@ -1,9 +1,10 @@
 /*
  * Helper turns a plain string into a SecureString and probes HKLM for which Exchange version is
  * installed and where. GetExchangeVersion returns one of the Strings version constants, or an
- * empty string if none is found. That value can be passed to GetExchangeInstallationPath. Both
- * registry methods catch every exception, return an empty string and leave the message in the
- * shared static ErrorMsg.
+ * empty string if none is found. That value can be passed to GetExchangeInstallationPath. An
+ * unusable install key or an unreadable version key is reported in the shared static ErrorMsg,
+ * which names the key: GetExchangeInstallationPath then returns an empty string, while
+ * GetExchangeVersion goes on to the next version key.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +17,9 @@
     public class Helper
     {
         /// <summary>
-        /// Written only by the catch blocks and never cleared, so a message from an earlier failure
+        /// Written when a key cannot be read or gives no usable install path, which for
+        /// GetExchangeVersion can happen even though a version is found by a later probe.
+        /// Never cleared, so a message from an earlier failure
         /// stays after later successful calls.
         /// </summary>
         public static string ErrorMsg = "";
@@ -61,21 +64,29 @@
 
             try
             {
-                // A missing subkey or a missing path value makes a dereference throw, which the
-                // catch turns into an empty result with ErrorMsg set; a key with no values returns
-                // empty without an error.
+                // A missing subkey, or a path value that is missing, blank or not text, gives an
+                // empty result with ErrorMsg set.
                 using (RegistryKey pathKey = Registry.LocalMachine)
                 using (RegistryKey pSubKey = pathKey.OpenSubKey(sSubKey))
-                    if (pSubKey.ValueCount != 0)
+                    if (pSubKey == null)
                     {
-                        exchPath = pSubKey.GetValue(Strings.szPath).ToString();
+                        SetKeyError(sSubKey, "the key does not exist.");
+                    }
+                    else
+                    {
+                        exchPath = pSubKey.GetValue(Strings.szPath) as string;
+                        if (string.IsNullOrWhiteSpace(exchPath))
+                        {
+                            exchPath = "";
+                            SetKeyError(sSubKey, "the value \"" + Strings.szPath + "\" is missing, blank or not text.");
+                        }
                     }
             }
 
             catch (Exception ex)
             {
                 exchPath = "";
-                ErrorMsg = ex.Message;
+                SetKeyError(sSubKey, ex.Message);
             }
 
             return exchPath;
@@ -100,35 +111,30 @@
                 // Probes in a fixed order, 2007 then 2013 then 2010, and stops at the first match.
                 // The 2007 key counts only if it has subkeys; the others count if they have any
                 // value or subkey. For example, if both the 2013 and 2010 keys are populated, the
-                // 2013 constant is returned.
+                // 2013 constant is returned. A key that cannot be read counts as no match, so the
+                // remaining ones are still tried.
                 using (RegistryKey pathKey = Registry.LocalMachine)
                 {
-                    using (RegistryKey pSubKey = pathKey.OpenSubKey(sSubKey2007))
-                        if (pSubKey != null)
-                            if (pSubKey.SubKeyCount != 0)
-                            {
-                                exchVer = Strings.ver2007;
-                            }
+                    if (IsKeyPopulated(pathKey, sSubKey2007, false))
+                    {
+                        exchVer = Strings.ver2007;
+                    }
 
                     if (exchVer == string.Empty)
                     {
-                        using (RegistryKey pSubKey = pathKey.OpenSubKey(sSubKey2013))
-                            if (pSubKey != null)
-                                if (pSubKey.ValueCount != 0 || pSubKey.SubKeyCount != 0)
-                                {
-                                    exchVer = Strings.ver2013_16_19;
-                                }
+                        if (IsKeyPopulated(pathKey, sSubKey2013, true))
+                        {
+                            exchVer = Strings.ver2013_16_19;
+                        }
 
                         pathKey.Close();
 
                         if (exchVer == string.Empty)
                         {
-                            using (RegistryKey pSubKey = pathKey.OpenSubKey(sSubKey2010))
-                                if (pSubKey != null)
-                                    if (pSubKey.ValueCount != 0 || pSubKey.SubKeyCount != 0)
-                                    {
-                                        exchVer = Strings.ver2010;
-                                    }
+                            if (IsKeyPopulated(pathKey, sSubKey2010, true))
+                            {
+                                exchVer = Strings.ver2010;
+                            }
                         }
                     }
 
@@ -143,5 +149,33 @@
 
             return exchVer;
         }
+
+        /// <summary>
+        /// Tells whether a key exists and has subkeys or, if bCountValues is set, values. A key that
+        /// cannot be read gives false and is named in ErrorMsg.
+        /// </summary>
+        private static bool IsKeyPopulated(RegistryKey pathKey, string sSubKey, bool bCountValues)
+        {
+            try
+            {
+                using (RegistryKey pSubKey = pathKey.OpenSubKey(sSubKey))
+                    return pSubKey != null
+                        && (pSubKey.SubKeyCount != 0 || (bCountValues && pSubKey.ValueCount != 0));
+            }
+
+            catch (Exception ex)
+            {
+                SetKeyError(sSubKey, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a message in ErrorMsg that starts with the full name of the key it is about.
+        /// </summary>
+        private static void SetKeyError(string sSubKey, string sProblem)
+        {
+            ErrorMsg = Registry.LocalMachine.Name + "\\" + sSubKey + ": " + sProblem;
+        }
     }
 }
